The friend-invite reward cell picks its artwork as if every reward that is not a uniform were an emblem. A money or gold reward therefore uses its amount as an emblem number, and shows an unrelated emblem or breaks when no such emblem exists. Only uniform and emblem rewards should show an icon. Any other reward, or one whose table row is missing, should show none and keep its quantity badge in the usual spot. Filling the same cell again must show only the new reward's artwork, with no uniform sprites left over or piled up.

The cell decides its icon from a single boolean, bUniform. When it is true the lookup goes to eData_Uniform, and in every other case it goes to eData_emblem. That two-way split is the root of the problem, because a reward element can be something other than a uniform or an emblem. The type enum also covers fund and cash, and for those m_nParam1 is an amount and not a row index.

Take a fund reward with m_nParam1 of 50. Today bUniform is false, so the code asks the emblem table for row 50. If that row exists, the player sees emblem 50 beside a money reward, which is simply wrong information. Nothing in the cell tells the player that the picture is an accident.

Now take a fund reward of 100000. The cast to ushort wraps it to 34464, and the emblem table probably has no such row. The next statement casts baseData to hdEmblem and reads m_strImg from it, so a null result ends in a NullReferenceException. The rest of the cell's icon and badge setup is then skipped, and probably whatever the popup still had to fill after it.

The fix starts with making the lookup follow the reward type. GetIconData switches on m_eShopGoodsType, asks the uniform table for uniforms and the emblem table for emblems, and returns null for everything else. A missing row most likely comes back as null too, so both situations meet in one place: there is no artwork for this reward. I prefer that to stacking more conditions on bUniform, which would still leave emblem as the silent default for any type introduced later.

When there is no artwork, SetIcon switches the icon object off and returns before it touches a texture name. I consider drawing a dedicated coin or banknote picture instead, but nothing here names such a texture, and inventing a bundle name would only trade one broken icon for another. An empty icon place beside the label is honest, and a picture can be given to those types later through the same switch.

The quantity badge needs its own thought, because its position is computed from the icon widget. Dropping it along with the icon would hide a count that the reward data really carries. Leaving it untouched would keep it wherever the prefab or a previous reward put it. So the placement moves into SetCountLabel, which takes a centre and a size, and the case without an icon passes the centre (93, -48) and a 100 by 100 box. The existing comment already works that example through to (143, -78), so the badge lands where a full-size emblem would have put it.

For the fund reward of 100000 with m_nParam2 of 1, the new path gives a null lookup, a hidden icon, a badge placed at (143, -78) with the text x1, and the badge switched off because 1 is not above one. With m_nParam2 of 3 the badge reads x3 and is visible at the same point. No emblem row is consulted in either case.

An emblem reward with m_nParam1 of 12 and m_nParam2 of 3 goes the same way as before. GetIconData asks eData_emblem for index 12, the texture name still comes from m_strImg, and SetCountLabel receives the widget's own localPosition and localScale. The arithmetic is the same: half the width to the right, half the height down, then 20 up. The badge keeps its own z value as well.

The second half of the work is the pair of uniform sprites. SetUniformIcon calls NGUITools.AddWidget for both spr_Base and spr_Pattern on every call and keeps no reference to either. Filling one cell with two uniforms leaves four sprites stacked at (140, -70). Filling it with a uniform and then an emblem leaves the uniform's sprites beside the emblem's name. Once the artwork is meant to follow the reward type, that leftover is the same fault seen from the other side.

Keeping the two sprites in fields solves both. They are created the first time a uniform reward arrives, base before pattern so that their creation order is unchanged, and later uniforms only restyle them. SetIcon hides them before it decides anything, and SetUniformIcon shows them again once it has the atlas. Destroying and recreating them on each fill would also work, but Unity defers Destroy to the end of the frame, so old and new sprites would exist together for a moment, and it buys nothing over reuse.

The order inside SetUniformIcon matters a little. The sprites are activated before SetUniformDotPatternSprites runs, so if that helper ever chooses to hide one of them, its choice stands. MakePixelPerfect still runs after the sprites are styled, which is needed on reuse because a different uniform may bring a pattern of another size. If the Common atlas is missing the method still returns early, and since the hiding has already happened, no stale sprites remain.

Callers do not have to change. UIPopupFriendInviteEvent fetches the component and calls SetData with the invite reward, the goods and the goods element, and that signature stays as it is. One thing still has to be checked in the running client: whether TextureFromBundle tolerates SetTextureRuntime on an object that an earlier reward switched off. The present sequence activates the object only after the texture is set, so it probably does.

A test should pin down the type split first: fund and cash elements leave the icon inactive and never query the emblem table, even when the amount matches a real emblem index. A uniform or emblem element with an unknown index should also end with no icon and no exception. Then it should fill one cell with two different uniforms and find exactly one spr_Base and one spr_Pattern, follow with an emblem and find both inactive, and finally confirm the badge at (143, -78) for a reward without an icon whose count is 3.

@@ -1,9 +1,10 @@
 /*
  * Fills one reward cell of the friend-invite popup with the required invite count, an icon and a
- * name label. The icon comes from the uniform or emblem table, looked up by the element's first
- * parameter. Uniform rewards also get base and pattern sprites added beside the label. A quantity
- * badge from the second parameter sits at the icon's lower-right corner and shows only for counts
- * above one.
+ * name label. Uniform and emblem rewards take the icon from their table, looked up by the element's
+ * first parameter; other rewards, or a missing table row, show no icon. Uniform rewards also get
+ * base and pattern sprites beside the label, created once and reused when the cell is filled again.
+ * A quantity badge from the second parameter sits at the lower-right corner of the icon's place and
+ * shows only for counts above one.
  */
 using UnityEngine;
 
@@ -13,6 +14,10 @@
 	public UILabel EventItemCountLabel = null;
 	
 	public TextureFromBundle EventIconTexture = null;
+	
+	// Created by the first uniform reward, then reused or hidden by later ones.
+	UISprite m_sprUniformBase = null;
+	UISprite m_sprUniformPattern = null;
 	
 	public void SetData(contentsBase.hdRewardInviteFacebook pRewardInviteFacebook, contentsBase.hdShopGoods pShopGoods, contentsBase.hdShopGoodsElement pShopGoodsElement)
 	{
@@ -24,15 +29,26 @@
 	}
 	
 	/// <summary>
-	/// Elements that are not uniforms are looked up in the emblem table, using param1 cast to
-	/// ushort as the index.
+	/// Shows the icon of a uniform or emblem reward. Rewards without icon data get no icon, and
+	/// their count label stays where a full-size icon would put it.
 	/// </summary>
 	void SetIcon(contentsBase.hdShopGoods pShopGoods, contentsBase.hdShopGoodsElement pShopGoodsElement)
 	{
 		UIWidget widget = null;
 		bool bUniform = contentsBase.eShopGoodsType.eShopGoodsType_Uniform == pShopGoodsElement.m_eShopGoodsType;
 		
-		dataCommon.IBaseData baseData = utilCommon.utilSingleTon<contentsBase.theManagerBaseData>.Instance.GetBaseData(bUniform ? contentsBase.TTYPE.eData_Uniform:contentsBase.TTYPE.eData_emblem, (ushort)pShopGoodsElement.m_nParam1);
+		dataCommon.IBaseData baseData = GetIconData(pShopGoodsElement);
+		
+		// Clears what an earlier uniform reward left in this cell.
+		SetUniformIconActive(false);
+		
+		if(null == baseData)
+		{
+			EventIconTexture.gameObject.SetActive(false);
+			SetCountLabel(pShopGoodsElement, new Vector3(93, -48, 0), new Vector3(100, 100, 0));
+			return;
+		}
+		
 		string strTextureName = bUniform?((contentsBase.hdUniform)baseData).m_strImg : ((contentsBase.hdEmblem)baseData).m_strImg;
 		
 		EventIconTexture.m_strTextureName = strTextureName;
@@ -64,9 +80,33 @@
 		}
 
 		EventIconTexture.gameObject.SetActive(true);
-		// Anchors the count label at the icon's right edge, 20 above its bottom, using the capped
-		// scale; for example, a 100x100 icon at (93, -48) puts it at (143, -78).
-		EventItemCountLabel.transform.localPosition = new Vector3(widget.transform.localPosition.x + widget.transform.localScale.x / 2, widget.transform.localPosition.y - widget.transform.localScale.y / 2 + 20, EventItemCountLabel.transform.localPosition.z);
+		SetCountLabel(pShopGoodsElement, widget.transform.localPosition, widget.transform.localScale);
+	}
+	
+	/// <summary>
+	/// Finds the table row that holds the reward's icon, using param1 cast to ushort as the index.
+	/// Only uniforms and emblems have one; for other types param1 is no index, so null is returned.
+	/// </summary>
+	dataCommon.IBaseData GetIconData(contentsBase.hdShopGoodsElement pShopGoodsElement)
+	{
+		switch(pShopGoodsElement.m_eShopGoodsType)
+		{
+		case contentsBase.eShopGoodsType.eShopGoodsType_Uniform:
+			return utilCommon.utilSingleTon<contentsBase.theManagerBaseData>.Instance.GetBaseData(contentsBase.TTYPE.eData_Uniform, (ushort)pShopGoodsElement.m_nParam1);
+		case contentsBase.eShopGoodsType.eShopGoodsType_Emblem:
+			return utilCommon.utilSingleTon<contentsBase.theManagerBaseData>.Instance.GetBaseData(contentsBase.TTYPE.eData_emblem, (ushort)pShopGoodsElement.m_nParam1);
+		}
+		
+		return null;
+	}
+	
+	/// <summary>
+	/// Anchors the count label at the icon's right edge, 20 above its bottom; for example, a
+	/// 100x100 icon at (93, -48) puts it at (143, -78).
+	/// </summary>
+	void SetCountLabel(contentsBase.hdShopGoodsElement pShopGoodsElement, Vector3 vIconPos, Vector3 vIconScale)
+	{
+		EventItemCountLabel.transform.localPosition = new Vector3(vIconPos.x + vIconScale.x / 2, vIconPos.y - vIconScale.y / 2 + 20, EventItemCountLabel.transform.localPosition.z);
 		EventItemCountLabel.text = string.Format("x{0}",pShopGoodsElement.m_nParam2);
 		EventItemCountLabel.gameObject.SetActive(pShopGoodsElement.m_nParam2 > 1);
 	}
@@ -106,8 +146,9 @@
 	}
 	
 	/// <summary>
-	/// Adds base and pattern sprites from the Common atlas to the label's parent, sizes them
-	/// pixel-perfect and puts both at (140, -70); nothing is added if the atlas is missing.
+	/// Shows base and pattern sprites from the Common atlas under the label's parent, creating them
+	/// on first use, sizes them pixel-perfect and puts both at (140, -70); nothing is shown if the
+	/// atlas is missing.
 	/// </summary>
 	void SetUniformIcon(ushort usUniformIndex)
 	{
@@ -118,19 +159,35 @@
 			return;
 		}
 		
-		UISprite baseSprite = NGUITools.AddWidget<UISprite>(EventItemLabel.transform.parent.gameObject);
-		baseSprite.name = "spr_Base";
-		baseSprite.atlas = uiAtlas;
-		UISprite patternSprite = NGUITools.AddWidget<UISprite>(EventItemLabel.transform.parent.gameObject);
-		patternSprite.atlas = uiAtlas;
-		patternSprite.name = "spr_Pattern";
+		if(null == m_sprUniformBase)
+		{
+			m_sprUniformBase = NGUITools.AddWidget<UISprite>(EventItemLabel.transform.parent.gameObject);
+			m_sprUniformBase.name = "spr_Base";
+			m_sprUniformBase.atlas = uiAtlas;
+			m_sprUniformPattern = NGUITools.AddWidget<UISprite>(EventItemLabel.transform.parent.gameObject);
+			m_sprUniformPattern.atlas = uiAtlas;
+			m_sprUniformPattern.name = "spr_Pattern";
+		}
 		
-		UIDefineInfo.SetUniformDotPatternSprites(usUniformIndex, baseSprite, patternSprite);
+		SetUniformIconActive(true);
+		UIDefineInfo.SetUniformDotPatternSprites(usUniformIndex, m_sprUniformBase, m_sprUniformPattern);
 		
-		baseSprite.MakePixelPerfect();
-		patternSprite.MakePixelPerfect();
+		m_sprUniformBase.MakePixelPerfect();
+		m_sprUniformPattern.MakePixelPerfect();
 		
-		baseSprite.transform.localPosition = new Vector3(140, -70, 0);
-		patternSprite.transform.localPosition = new Vector3(140, -70, 0);
+		m_sprUniformBase.transform.localPosition = new Vector3(140, -70, 0);
+		m_sprUniformPattern.transform.localPosition = new Vector3(140, -70, 0);
+	}
+	
+	/// <summary>
+	/// Shows or hides the uniform sprites; does nothing until a uniform reward has created them.
+	/// </summary>
+	void SetUniformIconActive(bool bActive)
+	{
+		if(null != m_sprUniformBase)
+		{
+			m_sprUniformBase.gameObject.SetActive(bActive);
+			m_sprUniformPattern.gameObject.SetActive(bActive);
+		}
 	}
 }
